When a unit's status row is disabled, or sits in a disabled parent, its fore color turns gray but its icons are still painted in full color. A row that is out of use therefore looks as live as one in use. We want a setting on the control, editable in the designer, that paints the icons in gray for as long as the control or its parent is disabled. It has to be off by default, so existing screens look exactly as they do now. Icon positions, sizes and transparency must not change, and ForeColor must keep behaving as it does today.

The control already has an idea of looking disabled, but only for one property. The ForeColor getter checks whether Enabled is false, or whether there is a parent whose Enabled is false, and in either case returns base.ForeColor.ToGrayScale(0.4f, 0.6f). The painting code has no counterpart. It sets the pixel offset and interpolation modes and then calls e.Graphics.DrawImage(info.Image, r), which takes no color and no state. Whatever the bitmap holds goes to the screen, enabled or not.

For a control whose content is icons, that makes the graying of ForeColor close to pointless. The disabled look only reaches someone who uses that color, and the icon drawing does not. The need is to let the icons follow the same condition, so that a row switched off together with its panel also reads as switched off.

I don't want to turn this on for everyone. Some of these icons are event indicators, and the point of an alarm or fault image is probably its color. Once everything is gray, an indicator that is on differs from one that is off only by brightness and shape. Some screens may want exactly that for a unit out of use, while others may disable a panel merely to block input and still want a red fault to stand out. So this is a choice per control, and false is the value that keeps today's picture.

That gives a public bool property, GrayIconsWhenDisabled, with a DefaultValue of false so the designer only writes it into a form when someone sets it. It gets a category and a description, because it is meant to be found in the property grid. The setter stores the value and calls Invalidate, so a change at run time shows up at once instead of waiting for some unrelated repaint.

The condition itself should exist once. If the painting code repeated the test on Enabled and Parent, the two copies could drift, and the fore color and the icons could disagree about whether the control is disabled. I move the expression unchanged into a private property, IsShownDisabled, and let the ForeColor getter ask it. The getter then takes the same branch for every combination of Enabled and Parent as before, including no parent at all, where the null check still comes before the access.

For the graying there are a few routes. A second set of gray bitmaps in the resources would double the images to maintain, and each new icon would need a twin. ToGrayScale is called here on a Color, so using it for a bitmap would mean walking pixels and keeping the converted copies somewhere. ControlPaint.DrawImageDisabled takes a position but no target size, so it would not fit icons scaled to a slot. A ColorMatrix passed through ImageAttributes recolors during the draw itself, at the target size, and leaves the shared bitmaps untouched.

The matrix maps brightness onto a narrower gray range. Red, green and blue weigh in at 0.299, 0.587 and 0.114, which add up to 1, and the result is squeezed so that black lands on 0.35 and white on 0.85. Plain desaturation would leave black outlines fully black and white areas fully white, which still looks crisp and active. Pulling both ends inward gives the faded look people expect of something disabled. I choose these two levels by eye as constants, and they are not meant to reproduce what ToGrayScale does with its 0.4f and 0.6f.

Take a fully opaque pure red pixel, 255, 0, 0, on a disabled control. Today it is drawn as 255, 0, 0, because nothing in the draw call looks at the state. With the setting on, each channel becomes 0.35 plus 0.299 times 0.5, which is 0.4995, so the pixel comes out at roughly 127 on all three channels. With the setting off, the code still reaches the same DrawImage call with the same arguments, and red stays red.

A second input shows that the contrast survives. A pure yellow pixel, 255, 255, 0, gives 0.35 plus 0.886 times 0.5, or 0.793, about 202. White goes to 0.85, about 217, and black to 0.35, about 89. Yellow, red and black therefore remain clearly apart in gray, and the shape inside an icon should stay readable even though its hue is gone.

Alpha has to pass through untouched, otherwise the transparent surroundings of an icon would turn into a gray box. The alpha row of the matrix is 0, 0, 0, 1, 0, and the constant row adds nothing to the alpha column. A pixel with alpha 0 keeps alpha 0 even though its color channels are lifted to at least 0.35, so it stays invisible. Antialiased edges keep their partial alpha as well.

Geometry is the other thing that must not move. The gray path receives the same r as the normal one and turns it into three corners, since the overload I use takes the target as upper-left, upper-right and lower-left points. The source rectangle covers the whole bitmap in pixels. Because the helper accepts a RectangleF, it works whether r is a RectangleF or a Rectangle. The modes set just before the branch apply to both paths, so the scaling quality matches too, and slots without an image still only reserve their width.

ImageAttributes wraps a native object, so the helper creates it in a using block for each icon. A row holds only a handful of icons and this happens only while the control is grayed, so I see no reason to hold one in a static field and worry about its lifetime. The ColorMatrix is plain managed data that nothing here modifies after it is built, so sharing one static instance is fine.

One thing to check is the repaint when Enabled flips. WinForms invalidates a control with the UserPaint style when its enabled state changes, and passes a parent's change down to its children. This control probably sets that style, as it paints its own content, so I add no extra handler. It should still be tried by toggling a parent panel with the setting on, since a stale row of colored icons would defeat the purpose.

A test would render the control with DrawToBitmap, with some state set. Disabled with the setting off, the bitmap should equal the enabled one. Disabled with the setting on, every icon pixel should have equal red, green and blue, allowing a small rounding difference, while the area covered by icons stays the same. Enabled with the setting on, the colors should be back. The same cases with only the parent disabled belong there too, plus one check that ForeColor returns the same values as before in all of them.

@@ -4,7 +4,8 @@
  * left-to-right order, reverses them, and lays them out from the right edge of the padded area
  * toward the left, each centered vertically. A slot is a width, a gap and an optional bitmap, and
  * a slot without a bitmap still takes up its width. ForeColor turns gray while the control or its
- * parent is disabled.
+ * parent is disabled. The icons keep their colors then, unless GrayIconsWhenDisabled is set, which
+ * draws them in gray as well.
  */
 using LanvoNix.Modbus.A2700.Unit.Summary;
 using LanvoNix.Presentation;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,9 +52,7 @@
         {
             get
             {
-                // A disabled parent also grays the text, even when this control itself is still
-                // enabled.
-                if (Enabled == false || Parent != null && Parent.Enabled == false)
+                if (IsShownDisabled)
                     return base.ForeColor.ToGrayScale(0.4f, 0.6f);
                 else
                     return base.ForeColor;
@@ -73,6 +73,34 @@
         {
             get { return base.TabStop; }
             set { base.TabStop = value; }
+        }
+
+        /// <summary>
+        /// When true, the icons are drawn in gray while the control or its parent is disabled. When
+        /// false, they always keep their colors. It is off by default because, in gray, an event
+        /// icon that is on differs from one that is off only by brightness and shape.
+        /// </summary>
+        bool _grayIconsWhenDisabled = false;
+        [Category("Appearance")]
+        [Description("Draws the status icons in gray while the control or its parent is disabled.")]
+        [DefaultValue(false)]
+        public bool GrayIconsWhenDisabled
+        {
+            get { return _grayIconsWhenDisabled; }
+            set
+            {
+                _grayIconsWhenDisabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the text color and the icons whether the control looks disabled. A
+        /// disabled parent counts too, even when this control itself is still enabled.
+        /// </summary>
+        bool IsShownDisabled
+        {
+            get { return Enabled == false || Parent != null && Parent.Enabled == false; }
         }
         #endregion
 
@@ -115,7 +143,12 @@
 
                     e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     e.Graphics.InterpolationMode = InterpolationMode.Bicubic;
-                    e.Graphics.DrawImage(info.Image, r);
+
+                    // Both paths fill the same rectangle, so graying never moves an icon.
+                    if (GrayIconsWhenDisabled && IsShownDisabled)
+                        DrawGrayIcon(e.Graphics, info.Image, r);
+                    else
+                        e.Graphics.DrawImage(info.Image, r);
                 }
 
                 // Runs for empty slots too, so a null image still reserves its width. Offset is
@@ -188,6 +221,57 @@
         }
         #endregion
 
+        #region Gray Icons
+        // Gray levels, from 0 to 1, that black and white icon pixels get. Every other color falls
+        // between the two by its brightness. The narrowed range is what makes the icons look faded.
+        const float GrayOfBlack = 0.35f;
+        const float GrayOfWhite = 0.85f;
+
+        static readonly ColorMatrix _grayMatrix = CreateGrayMatrix();
+
+        static ColorMatrix CreateGrayMatrix()
+        {
+            // The shares of the channels in the brightness add up to 1, so white reaches exactly
+            // GrayOfWhite.
+            float range = GrayOfWhite - GrayOfBlack;
+            float red = 0.299f * range;
+            float green = 0.587f * range;
+            float blue = 0.114f * range;
+
+            // The rows stand for the source's red, green, blue, alpha and a constant 1, the columns
+            // for the result. Alpha is passed through, so transparent areas stay transparent.
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { red, red, red, 0, 0 },
+                new float[] { green, green, green, 0, 0 },
+                new float[] { blue, blue, blue, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { GrayOfBlack, GrayOfBlack, GrayOfBlack, 0, 1 }
+            });
+        }
+
+        /// <summary>
+        /// Draws the whole image into r in gray. The image itself is not changed.
+        /// </summary>
+        static void DrawGrayIcon(Graphics g, Image image, RectangleF r)
+        {
+            // This overload takes the target as its upper-left, upper-right and lower-left corners.
+            var corners = new PointF[]
+            {
+                new PointF(r.Left, r.Top),
+                new PointF(r.Right, r.Top),
+                new PointF(r.Left, r.Bottom)
+            };
+            var source = new RectangleF(0, 0, image.Width, image.Height);
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_grayMatrix);
+                g.DrawImage(image, corners, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        #endregion
+
         #region Definition InnerInfo
         /// <summary>
         /// Width is the slot width in pixels. Offset is the gap added after the slot as x moves
